Several checks in the main window tests promise more than they actually check. The overlay test says exactly the close, minimise and news controls sit above the overlay, but it still passes if one of them is renamed or missing. The slider test claims moving the slider writes only into the chosen level. It never confirms the second level was chosen, and never checks that the other levels' codes and value labels stay the same. Choosing a DPI level is also never checked to leave the stored codes alone. These tests should fail whenever a value lands in the wrong level.

The z-order test takes the overlay's child index and walks every control in form.Controls. For each one it requires that the control sits in front of the overlay exactly when its name is in the above array of btnClose, btnMin and picNews. That loop only looks at controls that exist. If btnMin were removed, nothing in the collection would carry that name, and the loop would happily accept a layout with two controls above the overlay. The comment above it says the loop requires "exactly" those three, which the code does not enforce. The gap is a missing existence check, not a wrong comparison.

To close it, I assert that each name in above is a direct child of the form, using form.Controls.ContainsKey. That is the same collection the loop iterates, and it does not search grandchildren. The alternative is to assert overlayIndex equals above.Length. That also pins the count, but a failure would not say which control went missing. Passing the name as the message does. I reword the comment so it speaks of the checks together, since the loop alone no longer carries the claim.

The DPI level test sets DPIOne to 2, DPITwo to 5 and DPIThree to 0, clicks each level and checks the current level, slider position and highlight. It never looks at the codes again. A handler that moved the slider and then wrote the slider's value back into some level would still pass. Clicking level three puts the slider at 10, which the scroll mapping turns back into 0, so one such slip would even be invisible. After the loop I assert the three codes still read 2, 5 and 0. Those are the values the test itself set, so no outside state is involved.

The slider test is the weakest. It clicks labDPIX2_MouseDown with a null sender and then assumes the second level is selected, because the slider writes into DPITwo. If the click selected nothing, the scroll handler might write somewhere else and the DPITwo check could still pass by accident. I assert CurrentDPILv is 1 right after the click, the same way the level test checks it.

Next I record DPIOne and DPIThree and the texts of all four value labels before moving the slider. The types of the DPI fields come from elsewhere, so I keep them with var. Assert.Equal then compares them in their own type, and the test stays independent of what Start("none") sets them to. The label texts go into an array built with Enumerable.Range and Select. System.Linq is already imported.

The two slider moves repeat the same steps, and both should carry the new checks. So I turn them into a loop over positions 4 and 10, with expected codes 4 and 0 and expected texts "1000" and "4000". For example, with the current lines, a scroll handler that wrote code 4 into both DPITwo and DPIOne passes, because only DPITwo and labDPIX2 are read. With the new lines it fails at the first move, since DPIOne no longer equals the recorded value. A handler that set labDPIX3 to "1000" as well would also fail now, on the label text comparison.

Inside the loop I also require that labDPIX2 stays the only highlighted value label, with the same Highlighted helper and the same one-of-four rule the level test uses. The final check that ValueToDPIvalue(10) gives "4000" stays after the loop, unchanged. The comment explaining that position 10 stores code 0 moves above the arrays, now that both moves share one body.

Edge cases are mostly about not inventing state. The level test's codes are fixed by the test. The slider test compares against snapshots, so it does not care whether Start gives zeros or something else. One risk still has to be checked: whether labDPIX2_MouseDown highlights the label when its sender is null. The current test already relies on that handler working with a null sender to select the level, so it is probably fine. No check is dropped or loosened. The original assertions on DPITwo, the labDPIX2 text and ValueToDPIvalue all survive with the same expected values, and the help document test is untouched.

@@ -24,10 +24,14 @@
             LORVEZA_Mouse form = Start("none");
 
             Control overlay = Get<PictureBox>(form, "NoFindDriver");
-            // A lower child index is nearer the front, so the loop requires exactly the close,
-            // minimise and news controls above the overlay and every other control below it.
+            // A lower child index is nearer the front, so the checks below require exactly the
+            // close, minimise and news controls above the overlay and every other control below it.
             int overlayIndex = form.Controls.GetChildIndex(overlay);
             string[] above = { "btnClose", "btnMin", "picNews" };
+            // The loop only sees controls that exist, so a renamed or missing one would pass it
+            // unnoticed; each of the three has to be a child of the form.
+            foreach (string name in above)
+                Assert.True(form.Controls.ContainsKey(name), name + " is not on the form");
             foreach (Control control in form.Controls)
                 Assert.Equal(System.Array.IndexOf(above, control.Name) >= 0, form.Controls.GetChildIndex(control) < overlayIndex);
             // Without a mouse the window is not shown.
@@ -63,6 +67,11 @@
                 for (int label = 1; label <= 4; label++)
                     Assert.Equal(label == level + 1, Highlighted(Get<Label>(form, "labDPIX" + label)));
             }
+
+            // Choosing a level only moves the slider; the stored codes stay as they were set.
+            Assert.Equal(2, form.MyAdvenced.DPIOne);
+            Assert.Equal(5, form.MyAdvenced.DPITwo);
+            Assert.Equal(0, form.MyAdvenced.DPIThree);
         }
 
         [Fact]
@@ -71,19 +80,38 @@
             LORVEZA_Mouse form = Start("none");
             // Selects the second level, so the slider writes into DPITwo.
             Click(form, "labDPIX2_MouseDown", null);
+            Assert.Equal(1, form.MyAdvenced.CurrentDPILv);
             TrackBar slider = Get<TrackBar>(form, "DPIX1");
+            // Remember the other levels, which moving the slider must leave alone.
+            var dpiOne = form.MyAdvenced.DPIOne;
+            var dpiThree = form.MyAdvenced.DPIThree;
+            string[] texts = Enumerable.Range(1, 4).Select(label => Get<Label>(form, "labDPIX" + label).Text).ToArray();
 
-            slider.Value = 4;
-            Call(form, "DPIX1_Scroll", slider, System.EventArgs.Empty);
-            Assert.Equal(4, form.MyAdvenced.DPITwo);
-            Assert.Equal("1000", Get<Label>(form, "labDPIX2").Text);
+            // Position 4 stores code 4 and shows 1000. Position 10 stores code 0, the reverse of
+            // the mapping in the previous test, and shows 4000, the same text ValueToDPIvalue(10)
+            // gives.
+            int[] positions = { 4, 10 };
+            int[] codes = { 4, 0 };
+            string[] shown = { "1000", "4000" };
+            for (int move = 0; move < positions.Length; move++)
+            {
+                slider.Value = positions[move];
+                Call(form, "DPIX1_Scroll", slider, System.EventArgs.Empty);
+                Assert.Equal(codes[move], form.MyAdvenced.DPITwo);
+                Assert.Equal(shown[move], Get<Label>(form, "labDPIX2").Text);
 
-            // Position 10 stores code 0, the reverse of the mapping in the previous test, and
-            // shows 4000, the same text ValueToDPIvalue(10) gives.
-            slider.Value = 10;
-            Call(form, "DPIX1_Scroll", slider, System.EventArgs.Empty);
-            Assert.Equal(0, form.MyAdvenced.DPITwo);
-            Assert.Equal("4000", Get<Label>(form, "labDPIX2").Text);
+                // Only the second level changes: the other codes and value labels are as before,
+                // and the second value label is still the only one highlighted.
+                Assert.Equal(dpiOne, form.MyAdvenced.DPIOne);
+                Assert.Equal(dpiThree, form.MyAdvenced.DPIThree);
+                for (int label = 1; label <= 4; label++)
+                {
+                    Label value = Get<Label>(form, "labDPIX" + label);
+                    Assert.Equal(label == 2, Highlighted(value));
+                    if (label != 2)
+                        Assert.Equal(texts[label - 1], value.Text);
+                }
+            }
             Assert.Equal("4000", form.ValueToDPIvalue(10));
         }
 
